In the customer confirmation signing matrix, the checkbox rows assume that all signers in a block hold the same items. A signer without stored dynamic items hides the boxes of everyone after them. An item that the first signer lacks is never printed, and an item that only some of the others lack breaks the drawing.

Every item held by any signer in the block should get a row, in both the static and dynamic parts. Signers without that item should show "n/a" there. If nobody in the block has dynamic items, print neither rows nor their heading. The printed page is what people sign, so it must be complete.

The matrix is a grid of signers against confirmation items, and the present code builds it as if the grid were always full. Two stages rely on that assumption. Collection gathers one dictionary of checkbox details per signer, and drawing walks the rows and looks each one up in every signer's dictionary. Both go wrong as soon as two signers in one block hold different items.

In collection, the dynamic branch reads CheckBoxDetailsHolder and returns the holder as it stands when that is null. This is an early exit from the whole gathering step, not a skip of one signer. The static branch does the same with its own details. So one signer without details decides what happens to every signer after them, although their data has nothing to do with it.

In drawing, the rows come from the dictionary of keys[0], the first signer collected. Items that only a later signer holds are never iterated, so they leave no trace on the page. For the rows that are iterated, each signer's dictionary is read with the plain indexer on item.Key. A signer who lacks the key makes that indexer throw KeyNotFoundException in the middle of the matrix. What the caller then ends up with I would still have to check, but it is probably a page that is unfinished or empty.

Take a block with signers A, B and C, where A holds items k1 and k2, B has no stored dynamic details, and C holds k1. Today collection stops at B, so only A is in the holder. Two rows are drawn with one box each, and the places under B and C stay empty although C has a recorded answer for k1. With the new lines all three are collected. Row k1 shows a box for A, "n/a" for B and a box for C at the column X plus 200 plus 42. Row k2 shows a box for A and "n/a" for the other two.

Now take two signers, where A holds only k1 and B holds k1 and k3. Today the loop runs over A's dictionary, prints k1 for both and never mentions k3. Swap them, so that the first signer holds k1 and k3 and the second only k1, and the k3 row throws at the second signer. With the new lines both orders give two rows, k1 and k3, with "n/a" where the item is missing. The order of the signers no longer decides whether an item is printed.

The fix therefore has two halves that need each other. Collection keeps a signer with no details by storing an empty dictionary, so their column exists and later signers stay where they belong. Drawing takes its rows from all collected signers and tolerates a missing key. Doing only the first half would make things worse, because an empty dictionary would then hit the throwing indexer, or would yield no rows at all when it belongs to the first signer.

I considered simply skipping a signer without details during collection and carrying on with the next. That is a smaller change, but it is wrong here. The column offset comes from a counter that runs over the collected keys, so with B skipped, C would be drawn at offset 100 instead of 200, which is B's place in the block. A box printed under the wrong name is worse than no box, so the empty column has to stay.

For a missing item I also considered leaving the cell blank or drawing an unchecked box. An unchecked box says that the signer was asked and did not confirm, which is not what the data says. A blank cell looks like a drawing fault. The company name row already falls back to "n/a" when the value is missing, so the same wording suits this cell. I put the text in a constant and let the company name use it too; what that row prints does not change.

The row list needs a stable order. GetRowsOfAllColumns goes through the signers in collected order and keeps the first occurrence of each key, using a HashSet to spot repeats. When all signers hold the same keys, this yields exactly the first signer's entries in the first signer's order, so such a block prints as it does now. Extra items follow after those rows. The label is taken from the first signer who holds the item, which again matches today's result in the uniform case.

Rows are matched by key and not by label. If two signers hold the same wording under different keys, it appears as two rows. That is acceptable, since the present lookup also goes by key, and merging on text would mean guessing that two separately stored answers belong together.

The heading above the dynamic rows needs care. When no signer in a block has dynamic details, today's holder is empty and the method returns early. With the new collection the holder always has entries for the block, so that check alone would no longer stop the heading. I compute the rows first and return when there are none, before the heading is drawn. This has one small extra effect: if signers have details stored that contain no items, the heading used to be drawn over nothing, and now it is left out as well.

Both row loops hand keys to ValidateYCurrentPositionForSigningMatrix, which may break the page. Since keys now covers every signer in the block, the names repeated after such a break should include those without items too, which is what a reader of the second page needs. Blocks with additional items grow by one row height each, so some reports may break a page earlier than before. That follows directly from printing items that used to be missing.

Static and dynamic details differ only in their key type, int against string, so both helpers are generic in the same way as GetCheckBoxLabel. The cell drawing moves into DrawConfirmationCell, which keeps the present box position and centres the "n/a" text in the signer's cell. The rest of each row loop can stay as it is. Folding both loops into one would be tidy, but it would touch far more than this need asks for.

A test should pin down four blocks. In the first, all signers hold the same items, and the output must match today's. In the second, a middle signer has no dynamic details, and the third signer's box must sit at offset 200 and not 100. In the third, an item is held only by the last signer and must get its own row with "n/a" for the others. In the fourth, nobody has dynamic items, and the heading must be absent. A static block with differing int keys is worth adding as well, since it goes through the same helpers.

@@ -46,6 +46,11 @@
         /// Blocks start at 1, 6, 11 and so on.
         /// </summary>
         private const int NumberOfCheckBoxColumns = 4;
+        /// <summary>
+        /// Shown in the matrix where a signer has no value: inside the brackets of a missing
+        /// company name, and in place of the checkbox for an item the signer does not hold.
+        /// </summary>
+        private const string NotApplicableText = "n/a";
         #endregion
 
         #region Fields
@@ -490,18 +495,14 @@
                         JsonConvert.DeserializeObject<DynamicConfirmationCheckBoxDetails>(dynamicConfirmationCheckBoxDetailsAsString);
                 }
 
-                var checkBoxDetails = dynamicConfirmationCheckBoxDetails?.CheckBoxDetailsHolder;
-
-                // The first column without dynamic details stops collection, and only earlier
-                // columns are returned. Example: for columns A, B and C with B empty, only A is
-                // drawn.
-                if (checkBoxDetails == null)
-                {
-                    return checkBoxDetailsHolder;
-                }
+                // A signer without dynamic details keeps an empty column, so the signers after it
+                // stay below their own names. Example: for columns A, B and C with B empty, all
+                // three are returned.
+                var checkBoxDetails = dynamicConfirmationCheckBoxDetails?.CheckBoxDetailsHolder
+                                      ?? new Dictionary<string, CheckBoxDetails>();
 
                 // The outer key is the signer id; the inner dictionary maps row keys to checkbox
-                // details and is shared by all columns.
+                // details and may hold different rows for each signer.
                 checkBoxDetailsHolder.Add(parameterIdOfPreCondition, checkBoxDetails);
             }
             return checkBoxDetailsHolder;
@@ -542,14 +543,9 @@
                         staticConfirmationCheckBoxDetails = new CustomerConfirmationStaticConfirmationCheckBoxDetails(uncoupleMotorConfirmedValue);
                     }
 
-                    var checkBoxDetails = staticConfirmationCheckBoxDetails?.CheckBoxDetailsHolder;
-
-                    // As with dynamic details, a column with no details stops collection at that
-                    // point.
-                    if (checkBoxDetails == null)
-                    {
-                        return checkBoxDetailsHolder;
-                    }
+                    // As with dynamic details, a signer with no details keeps an empty column.
+                    var checkBoxDetails = staticConfirmationCheckBoxDetails?.CheckBoxDetailsHolder
+                                          ?? new Dictionary<int, CheckBoxDetails>();
 
                     checkBoxDetailsHolder.Add(parameterIdOfPreCondition, checkBoxDetails);
                 }
@@ -661,11 +657,18 @@
             // were added in GetDynamicCheckBoxDetails.
             var keys = dynamicCheckBoxDetailsHolders.Keys.ToList();
 
+            // Every item held by at least one signer of the block gets a row.
+            var rows = GetRowsOfAllColumns(dynamicCheckBoxDetailsHolders);
+
+            // Without any row the heading would stand alone, so nothing is drawn at all.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             DrawCustomerAcceptsToProceedTextForDynamicCheckBoxes(dynamicCheckBoxDetailsHolders, matrixField);
 
-            // Row keys and labels come from the first column only. Every other column is indexed
-            // with the same key, so each column must contain all of the first column's row keys.
-            foreach (var item in dynamicCheckBoxDetailsHolders[keys[0]])
+            foreach (var item in rows)
             {
                 // Each row advances by the matrix field height and may break the page, repeating
                 // the name header for these columns.
@@ -687,11 +690,7 @@
                         PdfHelper.DrawStringWrapText(Graphics, checkBoxLabel, rectangle, m_Font, stringFormat, null);
                     }
 
-                    // Example: for column 2 the box is at column X + 200 + 42.
-                    var drawPoint = new System.Drawing.PointF(matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter + CheckBoxAlignValue,
-                        YCurrentPosition);
-
-                    PdfHelper.DrawCheckbox(Graphics, drawPoint, m_Font, dictionaryOfCheckBoxDetails[item.Key].IsCheckBoxChecked);
+                    DrawConfirmationCell(dictionaryOfCheckBoxDetails, item.Key, matrixColumnsField, counter);
 
                     counter++;
                 }
@@ -716,9 +715,9 @@
 
             var keys = staticCheckBoxDetailsHolders.Keys.ToList();
 
-            // Same layout as the dynamic rows, but keyed by int and without the heading; rows come
-            // from the first column and every column must hold the same keys.
-            foreach (var item in staticCheckBoxDetailsHolders[keys[0]])
+            // Same layout as the dynamic rows, but keyed by int and without the heading; rows are
+            // again gathered from all signers of the block.
+            foreach (var item in GetRowsOfAllColumns(staticCheckBoxDetailsHolders))
             {
                 ValidateYCurrentPositionForSigningMatrix(PdfPageOrientation.Landscape, keys, matrixField.AdditionalInformation.Height);
                 var counter = 0;
@@ -737,14 +736,65 @@
                         PdfHelper.DrawStringWrapText(Graphics, checkBoxLabel, rectangle, m_Font, stringFormat, null);
                     }
 
-                    var drawPoint = new System.Drawing.PointF(matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter + CheckBoxAlignValue,
-                        YCurrentPosition);
-
-                    PdfHelper.DrawCheckbox(Graphics, drawPoint, m_Font, dictionaryOfCheckBoxDetails[item.Key].IsCheckBoxChecked);
+                    DrawConfirmationCell(dictionaryOfCheckBoxDetails, item.Key, matrixColumnsField, counter);
 
                     counter++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the rows of all signer columns, each row key once. The first signer's rows come
+        /// first in their own order, followed by rows that only later signers hold. The label of a
+        /// row is the one of the first signer that holds it.
+        /// </summary>
+        private List<KeyValuePair<T, CheckBoxDetails>> GetRowsOfAllColumns<T>(Dictionary<string, Dictionary<T, CheckBoxDetails>> checkBoxDetailsHolders)
+        {
+            var rows = new List<KeyValuePair<T, CheckBoxDetails>>();
+            var knownRowKeys = new HashSet<T>();
+
+            foreach (var columnDetails in checkBoxDetailsHolders.Values)
+            {
+                foreach (var item in columnDetails)
+                {
+                    if (knownRowKeys.Add(item.Key))
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one signer's cell of a confirmation row: the checkbox when the signer holds the
+        /// item, otherwise the not-applicable text centered in the cell.
+        /// </summary>
+        private void DrawConfirmationCell<T>(Dictionary<T, CheckBoxDetails> columnDetails, T rowKey, Field matrixColumnsField, int counter)
+        {
+            var columnXPosition = matrixColumnsField.AdditionalInformation.X + SigningMatrixColumnDifference * counter;
+
+            if (columnDetails.TryGetValue(rowKey, out var checkBoxDetails))
+            {
+                // Example: for column 2 the box is at column X + 200 + 42.
+                var drawPoint = new System.Drawing.PointF(columnXPosition + CheckBoxAlignValue, YCurrentPosition);
+
+                PdfHelper.DrawCheckbox(Graphics, drawPoint, m_Font, checkBoxDetails.IsCheckBoxChecked);
+                return;
+            }
+
+            // An unchecked box would read as a refused confirmation, so text is drawn instead.
+            var stringFormat = new PdfStringFormat()
+            {
+                Alignment = PdfTextAlignment.Center,
+                WordWrap = PdfWordWrapType.Word
+            };
+
+            var rectangle = new System.Drawing.RectangleF(columnXPosition,
+                YCurrentPosition, matrixColumnsField.AdditionalInformation.Width, matrixColumnsField.AdditionalInformation.Height);
+
+            PdfHelper.DrawStringWrapText(Graphics, NotApplicableText, rectangle, m_Font, stringFormat, null);
         }
 
         private string GetCheckBoxLabel<T>(KeyValuePair<T, CheckBoxDetails> checkBoxDetails)
@@ -783,7 +833,7 @@
             // A missing company name is shown as "(n/a)", so every column's company row has text.
             if (string.IsNullOrEmpty(companyName))
             {
-                companyName = "n/a";
+                companyName = NotApplicableText;
             }
 
             companyName = "(" + companyName + ")";
